When a legacy geospatial row is migrated, bounds that are empty in the old table stay empty in the converted value, even though the row's own geometry says where it lies. Anything that relies on the box then has nothing to work with for those records, and the migration is the natural moment to repair that. A converted value should carry all four bounds whenever its GeoJSON geometry makes them computable. Bounds that the row already has must be kept exactly as stored, and a value without usable positions should still convert, with its missing bounds left empty.

ToGeoValue does its work in one expression. It deserializes Value, deserializes RawData when that text contains an opening brace, and hands MinLongitude, MinLatitude, MaxLongitude and MaxLatitude straight to the GeospatialValue constructor. All four properties are nullable doubles, so an empty column goes through as null and nothing in the conversion reacts to it.

The gap is that the information is often present in the same row. Value holds the geometry, and it has just been parsed when the bounds are passed along. If it is GeoJSON, its positions determine the box completely. The migration calls ToGeoValue once for each row whose Value is not null and puts the results into the new trait, so whatever is missing at this point is probably missing for good in the migrated store. I infer that consumers of the new model use the box for lookups or map framing, and a null there would make the record hard to find.

The simplest input that shows it is a row whose Value is {"type":"LineString","coordinates":[[8.5,47.3],[8.7,47.1]]} with four empty bounds. The present expression passes null four times. With the new method the constructor receives 8.5, 47.1, 8.7 and 47.3, in its longitude-first order, which is exactly the box around the two positions.

I could fill the box in the migration code instead, but ToGeoValue is where the parsed geometry and the stored bounds meet, and the caller only sees the finished value. I also do not want to write computed numbers back into the properties. They mirror the legacy columns, and the header says that equality, copying and printing run over those columns, so a conversion that altered them would change how a row compares after it has been converted. The computed box therefore lives in a small private accumulator that exists only during the call.

Stored bounds take precedence one by one. Each argument becomes the stored property, or the computed figure when the property is null. Take a Point with coordinates [8.5,47.3,410] in a row that has only MinLatitude, stored as 47.0. Today the constructor gets null, 47.0, null, null. Afterwards it gets 8.5, 47.0, 8.5, 47.3: the stored latitude survives, the other three come from the point, and the altitude plays no part.

Mixing stored and computed figures has one awkward consequence. If a stored minimum lies beyond the geometry, the resulting box can be inverted. The alternative is to compute only when all four are empty, but that leaves partial boxes as useless as they are now. A stored bound that contradicts its own geometry is bad data already, and silently replacing it would be a bigger liberty than the migration should take, so I accept that case.

The walk has to follow GeoJSON's structure and not search for anything that looks like a number pair. A geometry has coordinates, a Feature has a geometry, a FeatureCollection has features and a GeometryCollection has geometries. I descend through those four members only. A Feature's properties can contain arbitrary user data, including something called coordinates, and that must not stretch the box. A Feature whose geometry is null adds nothing, because only JSON objects are followed.

Coordinates are nested to different depths depending on the geometry type, from a single position for a Point to several levels for a MultiPolygon. I do not need to read the type for that. An array whose first item is a number is a position, with longitude first and latitude second, and any other array is a list to descend into. A position with a single number, or with text in place of a number, is skipped without an exception, so this step introduces no new way for a row to fail.

Values that are not GeoJSON keep their present result. Deserializing a bare number or the literal null does not give a JSON object, so the walk returns at once and the missing bounds stay null. Both JSON strings are still parsed first, Value before RawData, under the same brace condition, so malformed text fails just as it does now. When all four bounds are stored the geometry is not visited at all, which spares large polygons a pointless traversal.

Two limits are worth stating. The box is a plain minimum and maximum, so a shape drawn across the 180 degree meridian with longitudes on both sides gets a very wide box. A point gets a box of zero size, even if a radius is kept among its properties. Both follow from using positions alone. It also still has to be checked that the legacy data really writes longitude before latitude, as GeoJSON prescribes; the code treats that as given.

The comments need attention along with the code. The header claims that the bounds pass through unchanged, which stops being true, and the summary on ToGeoValue should say where a missing bound comes from. Its remark about the longitude-first argument order remains correct. A short comment at the four properties makes clear that they go on holding stored values.

Tests should pin the line above with four empty bounds, the point with one stored bound, and a row with four stored bounds that disagree with its geometry, which must come out untouched. I would add a FeatureCollection mixing a null geometry with a polygon, a Feature with a misleading coordinates entry in its properties, and a GeometryCollection. A Value with an empty coordinates array should convert with null bounds. Finally, the row's own properties should read the same after ToGeoValue as before it.

@@ -1,12 +1,14 @@
 /*
  * Holds one legacy geospatial trait-data row from the GeoSpatialTraitData table and converts it
- * into a GeospatialValue for the current model. ToGeoValue parses the stored JSON strings and
- * passes the four nullable bounds through unchanged. The other members provide record equality,
- * copying and printing over these six columns on top of the inherited OldTraitData members.
+ * into a GeospatialValue for the current model. ToGeoValue parses the stored JSON strings, keeps
+ * every bound the row has and works out a missing one from the GeoJSON positions in Value. The
+ * other members provide record equality, copying and printing over these six columns on top of
+ * the inherited OldTraitData members.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SQLite;
 using Galsanex.Storage.Model.TraitData;
 
@@ -17,6 +19,9 @@
     {
         public string? Value { get; set; }
         public string? RawData { get; set; }
+
+        // Any of the four bounds may be empty in a legacy row. ToGeoValue fills such gaps in its
+        // result only; these properties keep the stored values.
         public double? MinLatitude { get; set; }
         public double? MinLongitude { get; set; }
         public double? MaxLatitude { get; set; }
@@ -26,10 +31,23 @@
         /// Value is expected to be non-null JSON. RawData is parsed only when it contains '{', so a
         /// plain string, or an array such as "[1,2]", yields null. The bounds are passed longitude
         /// first (MinLongitude, MinLatitude, MaxLongitude, MaxLatitude), which differs from the
-        /// order in which the properties are declared.
+        /// order in which the properties are declared. A bound that the row lacks is taken from the
+        /// GeoJSON positions in Value, and stays null when Value has no usable position.
         /// </summary>
-        public GeospatialValue ToGeoValue() => new
-            GeospatialValue(JsonConvert.DeserializeObject(Value!)!, RawData != null && RawData.Contains('{') ? JsonConvert.DeserializeObject(RawData) : null, MinLongitude, MinLatitude, MaxLongitude, MaxLatitude);
+        public GeospatialValue ToGeoValue()
+        {
+            var value = JsonConvert.DeserializeObject(Value!)!;
+            var rawData = RawData != null && RawData.Contains('{') ? JsonConvert.DeserializeObject(RawData) : null;
+
+            // The geometry is walked only when at least one bound is missing.
+            var positions = new PositionBounds();
+            if (MinLongitude == null || MinLatitude == null || MaxLongitude == null || MaxLatitude == null)
+            {
+                positions.AddGeometry(value as JToken);
+            }
+
+            return new GeospatialValue(value, rawData, MinLongitude ?? positions.MinLongitude, MinLatitude ?? positions.MinLatitude, MaxLongitude ?? positions.MaxLongitude, MaxLatitude ?? positions.MaxLatitude);
+        }
 
         /// <inheritdoc />
         public override string ToString()
@@ -100,5 +118,70 @@
             MaxLatitude = original.MaxLatitude;
             MaxLongitude = original.MaxLongitude;
         }
+
+        /// <summary>
+        /// Smallest box around the GeoJSON positions added so far. All bounds are null until the
+        /// first position is added.
+        /// </summary>
+        private sealed class PositionBounds
+        {
+            public double? MinLongitude { get; private set; }
+            public double? MinLatitude { get; private set; }
+            public double? MaxLongitude { get; private set; }
+            public double? MaxLatitude { get; private set; }
+
+            public void AddGeometry(JToken? token)
+            {
+                if (token is not JObject geoObject)
+                {
+                    return;
+                }
+
+                // Only structural GeoJSON members are followed, never the free-form "properties".
+                AddPositions(geoObject["coordinates"]);
+                AddGeometry(geoObject["geometry"]);
+                foreach (var member in new[] { "features", "geometries" })
+                {
+                    if (geoObject[member] is JArray children)
+                    {
+                        foreach (var child in children)
+                        {
+                            AddGeometry(child);
+                        }
+                    }
+                }
+            }
+
+            private void AddPositions(JToken? token)
+            {
+                if (token is not JArray items || items.Count == 0)
+                {
+                    return;
+                }
+
+                if (!IsNumber(items[0]))
+                {
+                    foreach (var item in items)
+                    {
+                        AddPositions(item);
+                    }
+
+                    return;
+                }
+
+                // A position is [longitude, latitude], optionally followed by an altitude.
+                if (items.Count > 1 && IsNumber(items[1]))
+                {
+                    var longitude = (double)items[0];
+                    var latitude = (double)items[1];
+                    MinLongitude = Math.Min(MinLongitude ?? longitude, longitude);
+                    MinLatitude = Math.Min(MinLatitude ?? latitude, latitude);
+                    MaxLongitude = Math.Max(MaxLongitude ?? longitude, longitude);
+                    MaxLatitude = Math.Max(MaxLatitude ?? latitude, latitude);
+                }
+            }
+
+            private static bool IsNumber(JToken token) => token.Type == JTokenType.Integer || token.Type == JTokenType.Float;
+        }
     }
 }
